Setting IsActive to true on the ribbon bar generator should only bring its window to the front. Today it also maximizes the window every time, so someone who keeps it at normal size beside another window loses that layout as soon as the host activates it. Activation should leave the size state of a visible window alone. A minimized window must still come back up, in whichever state it had before it was minimized, normal or maximized. Assigning false should go on doing nothing. Callers that counted on activation to maximize the window will notice the difference.

The IsActive setter does two things when it receives true: it assigns Maximized to the window's WindowState and then calls Activate. The assignment is unconditional, so the current state plays no part. The property name speaks only of activation, and the getter simply reads the window's own IsActive, yet writing to it resizes the window. That mismatch is the fault I want to remove.

The assignment probably exists for a reason. Activate on its own does not bring a minimized window back to a usable size, so something has to change WindowState in that case. Maximized does make the window visible again, but it is the wrong answer for a window that had normal size before it was minimized, and it is unwanted for a window that is not minimized at all. So the state change has to stay, but only for the minimized case and with the right target.

Two examples make this concrete. Take a window whose WindowState is Normal when the host assigns IsActive = true. Under the present setter it becomes Maximized and is activated. Under the new one the minimized check fails, WindowState stays Normal and only Activate runs. Now take a window that goes from Normal to Minimized before the same assignment. At present it comes back Maximized; afterwards the remembered state is Normal, so it comes back Normal and is activated.

A window that was maximized and then minimized behaves as it does now, because the remembered state is Maximized and that is what gets assigned. A window that is already maximized keeps its state too, since nothing is assigned. The visible difference is therefore limited to windows that are at normal size or were so before being minimized.

The simplest alternative is to keep the setter self-contained and assign Normal whenever the window is minimized. I reject that because it asks for normal size even when the user had the window maximized, which trades one lost layout for another. WindowState itself cannot help at that moment: it reads Minimized and carries no trace of what came before. The framework's SystemCommands class offers a restore command, but it depends on the targeted framework version, which I would have to check. Remembering the last state that was not minimized needs nothing beyond the Window members that are there anyway.

For the remembering I use a field, _restoreState, and the window's StateChanged event. The handler reads the current WindowState and stores it unless it is Minimized. Skipping Minimized is the essential part: without it, the act of minimizing would overwrite the value I need, and activation would then assign Minimized to a minimized window. Reading the state from the window rather than tracking transitions also means that several changes in a row need no special handling, since the latest usable state wins.

The constructor also records the state once, right after it creates the window and before it subscribes. A view may set its own initial state while it is being built, and no StateChanged notification can reach a handler that is not attached yet. If that initial state is Minimized, nothing is recorded and the field keeps its initial value, Normal, which is a sensible place for such a window to open up to. The subscription sits beside the Closed handler in the constructor and leaves that handler as it is, so ExitEvent is still raised with this object as sender.

I put the logic into two small private methods, RememberWindowState and BringToFront. The first is needed twice, from the constructor body and from the event handler. The second keeps the setter down to the one decision it owns, namely that true acts and false is ignored. In BringToFront the state is restored before Activate is called, which is the same order the setter uses today, so a minimized window is brought back before it is asked to take focus.

On the calling side, the service that creates this object subscribes to ExitEvent and calls Open, and neither of those is affected. Whether some host code assigns IsActive in the expectation of a maximized window still has to be checked; such code would probably be better off asking for that explicitly. No signature changes, so everything that compiles against the class keeps compiling. Two comments do become untrue and need to follow: the one above the setter, which says the window is maximized, and the file header, which says the constructor wires two paths.

A test should run on an STA thread with a shown window and pin down four activations: from Normal it stays Normal, from Maximized it stays Maximized, from Normal then Minimized it returns to Normal, and from Maximized then Minimized it returns to Maximized. A fifth check should assign false to a minimized window and confirm that it remains Minimized. I would assert on WindowState rather than on actual focus, because Windows may refuse foreground activation to a background process, and that would make a focus assertion unreliable.

@@ -1,9 +1,10 @@
 /*
  * Adapts a RibbonBarGeneratorView window to the IView and IEvent interfaces. The constructor
- * creates the window and wires two paths. When the window closes, ExitEvent is raised with this
- * object as sender. Messages passed to OnSendMessage reach a private handler that only acts on the
- * key "Path". Open shows the window through DialogHelper after clearing
- * WindowGeneric.InitialDirectory, and Close closes it.
+ * creates the window and wires three paths. When the window closes, ExitEvent is raised with this
+ * object as sender. When the window changes state, its last state other than minimized is
+ * remembered, so that activating a minimized window can bring it back as it was. Messages passed
+ * to OnSendMessage reach a private handler that only acts on the key "Path". Open shows the window
+ * through DialogHelper after clearing WindowGeneric.InitialDirectory, and Close closes it.
  */
 using Pribemex.EvmeLin.WPFTools.Common;
 using System;
@@ -16,6 +17,11 @@
     {
         #region attribute
         private RibbonBarGeneratorView _ribbonBarGeneratorView;
+        /// <summary>
+        /// The last state the window had while it was not minimized. A minimized window goes back
+        /// to this state when it is activated.
+        /// </summary>
+        private System.Windows.WindowState _restoreState = System.Windows.WindowState.Normal;
         /// <summary>
         /// WindowInteropHelper returns IntPtr.Zero until the window has a native handle, which
         /// normally happens once it has been shown.
@@ -58,14 +64,13 @@
             {
                 return this._ribbonBarGeneratorView.IsActive;
             }
-            // Only true has an effect: the window is maximized and activated. Assigning false is
-            // ignored.
+            // Only true has an effect: the window is activated, and restored first if it is
+            // minimized. Assigning false is ignored.
             set
             {
                 if (value)
                 {
-                    this._ribbonBarGeneratorView.WindowState = System.Windows.WindowState.Maximized;
-                    this._ribbonBarGeneratorView.Activate();
+                    this.BringToFront();
                 }
             }
         }
@@ -92,6 +97,12 @@
         public RibbonBarGeneratorReal()
         {
             this._ribbonBarGeneratorView = new RibbonBarGeneratorView();
+            // The view may set its own initial state, so record it before listening for changes.
+            this.RememberWindowState();
+            this._ribbonBarGeneratorView.StateChanged += (object sender, System.EventArgs e) =>
+            {
+                this.RememberWindowState();
+            };
             this._ribbonBarGeneratorView.Closed += (object sender, System.EventArgs e) =>
             {
                 this.OnExitEvent(this);
@@ -105,6 +116,32 @@
                     this._ribbonBarGeneratorView.SetCurrentPath(message as string);
                 }
             };
+        }
+
+        /// <summary>
+        /// Records the current state of the window. Minimized is skipped, because it would
+        /// overwrite the state that the window has to return to.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            System.Windows.WindowState state = this._ribbonBarGeneratorView.WindowState;
+            if (state != System.Windows.WindowState.Minimized)
+            {
+                this._restoreState = state;
+            }
+        }
+
+        /// <summary>
+        /// Activates the window. Its state only changes if it is minimized, in which case it
+        /// returns to the state it had before.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (this._ribbonBarGeneratorView.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this._ribbonBarGeneratorView.WindowState = this._restoreState;
+            }
+            this._ribbonBarGeneratorView.Activate();
         }
 
         public bool Open()
